The multi-select does too much while the framework is still assigning parameters. Every new list from the parent triggers three things at once. The list is pushed to the select2 script before the component has its element id, and before the script is running at all during prerendering. The same list is echoed straight back to the parent as a change. A rerender is requested that the framework would do anyway.

A list from the parent should reach the script only after the select is rendered, and should not be reported back as a user change. When the options list is replaced, the current selection should be re-applied to the script. Selections made in the script should keep working as now.

Today the BindingValue setter holds all the work. When it gets a list reference other than the one it holds, it stores the list and rebuilds _values. It then starts updateMultiSelectValues on the script and starts BindingValueChanged without awaiting either, and finally calls StateHasChanged. The setter runs both when the parent passes a list and when Change assigns one. Because of that, the component cannot tell a selection made by the user from a value that the parent simply handed down.

The timing is the first problem. ComponentBase assigns parameters before it calls OnInitialized, and Id is only built in OnInitialized. So on the very first bind the setter calls the script with Id still equal to "", which cannot match any element. During prerendering the JS runtime is not usable at all, so an interop call made from a parameter setter is at best wasted and probably throws. Even after initialisation, a parent update reaches the script before the render that goes with it, so the script works against the old markup.

The second problem is the echo. Take a parent that renders the component with a fresh list [3, 5]. Today the setter fires BindingValueChanged with that same list. The parent then receives a "change" it made itself, and any handler it has for real user changes runs on the initial bind. The StateHasChanged in the setter adds nothing, because the framework renders after setting parameters anyway.

The third gap is DataSource. When the parent replaces the options list, BuildRenderTree writes new option elements, but nothing tells the script to apply the current selection again. Apart from the setup when Enabled flips, the only script calls after the first render come from the setter, and the setter does not run when only the options change. A select2 widget probably keeps its own view of the selected options, so the selection may silently disagree with _value after the options are swapped.

My plan is to reduce the setter to storing the list. Deciding what is new moves to OnParametersSet, and talking to the script moves to OnAfterRenderAsync. I keep the reference comparison the setter used, but it now lives in OnParametersSet against two remembered references: the last applied bound list and the last applied DataSource. A new list rebuilds _values and marks the selection as pending for the script. A new DataSource only marks it pending. By the time OnParametersSet runs, OnInitialized has set Id, so every script call that follows carries the real id.

OnAfterRenderAsync already sets up the script on the first render and whenever Enabled flips, and it passes the current list into initMultiSelect. A setup therefore covers any pending selection, and I clear the pending mark as soon as that block is entered. On any other render where the mark is set, I clear it and call updateMultiSelectValues with Id and _value. This runs after the select with the new options is in the DOM, which is where the call belongs. Prerendering never reaches OnAfterRenderAsync, so no interop happens there.

I considered an alternative the code hints at: keep the setter, but skip the script call while Id is empty. That would fix only the first-bind case. It would still echo every parent value back to the parent and still ignore new options. It would also keep side effects in a parameter setter, which the framework can call at times the component does not control. Moving the work into lifecycle methods fixes all three problems in one place.

Change keeps its outward behaviour. It still converts each string with Convert.ToInt32. The conversion happens before any field is touched, so a value that is not an integer throws FormatException and leaves the state as it was. An empty array still yields an empty list, so the two branches of the old code collapse into one loop. Change then sets _value, rebuilds _values, starts updateMultiSelectValues and BindingValueChanged without awaiting them, in the same order as before, and calls StateHasChanged. It also records the new list as applied. When the parent hands that same list back as BindingValue, OnParametersSet therefore sees no change, and no extra script call follows. The method stays void with the same JSInvokable name, so the script's registration with dotNetReference is untouched.

The rebuilding of _values now happens in two places, OnParametersSet and Change, so I move it into one small private helper. _values stays a public field with the same contents, because it still feeds the value attribute in BuildRenderTree.

Under the new lines, the first bind of [3, 5] with Enabled true works like this. The setter stores the list. OnParametersSet sees a new reference, sets _values to "3" and "5", and marks the selection pending. The first render then calls initMultiSelect with the real id and [3, 5], plus the select and unselect registrations, and clears the mark. There is no updateMultiSelectValues call, and BindingValueChanged is not invoked. Under the present lines, the same bind makes one updateMultiSelectValues call with an empty id, one BindingValueChanged call carrying [3, 5], and then the same initMultiSelect.

A second example: after the first render, the parent passes a new DataSource but the same list. The present code makes no script call at all. The new code renders the new options and then calls updateMultiSelectValues once with the current list. If the parent passes a new list and flips Enabled in the same update, the setup block handles both, because initMultiSelect receives _value, and the mark is cleared so no second call follows.

A caller will notice one difference: BindingValueChanged no longer fires when the parent itself supplies a new list. It fires only for selections coming from the script, which is what a two-way binding callback is meant to report. Parents that relied on the echo to learn their own value will get nothing, and that is intended. Passing the same reference twice stays ignored, as before. A new list with equal contents still counts as new, but now it costs only one script call after render instead of a call plus an echo.

The comments need updating. The header describes the setter as pushing to the script, notifying the parent and rerendering, and the comment in the setter describes the unawaited calls. Both become false, and the unawaited-call remark moves into Change. The doc comment on Change talks about its two branches and the setter's reference check, and needs rewording to match the single loop and the applied-list bookkeeping.

Tests should pin down several things. Binding an initial list with a changed callback must not invoke that callback. No script call may carry an empty id. A later parent list must lead to exactly one updateMultiSelectValues call after render, carrying the new values. A replaced DataSource must re-send the current values. Calling Change with "7" must still invoke the callback with [7] and call updateMultiSelectValues. Handing that list back from the parent must not trigger another script call. The dotNetReference passed to onSelect must still wrap the component instance, which this change leaves alone.

@@ -3,8 +3,10 @@
  * integer ids. BuildRenderTree writes the options from DataSource. OnAfterRenderAsync sets up the
  * script on the first render and again whenever Enabled flips; when enabled, it also registers
  * Change as the script's select and unselect callback. Change turns the script's strings into
- * integers and assigns BindingValue. That setter pushes the list back to the script, notifies the
- * parent and rerenders. _values mirrors _value as strings for the select's value attribute.
+ * integers, pushes the list back to the script, notifies the parent and rerenders. A list from the
+ * parent is only stored by the BindingValue setter; OnParametersSet notices a new list or new
+ * options, and OnAfterRenderAsync then brings the script in line once the select is rendered.
+ * _values mirrors _value as strings for the select's value attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 		/// </summary>
 		private bool renderedEnabled;
 
+		/// <summary>
+		/// The bound list as last applied, either from the parent in OnParametersSet or from the
+		/// script in Change. Compared by reference to tell a new list from a repeated one.
+		/// </summary>
+		private List<int> appliedValue;
+
+		/// <summary>
+		/// The options list as last applied in OnParametersSet. A new list means the select is
+		/// rendered with other options and the script has to be given the selection again.
+		/// </summary>
+		private List<DropdownListModel> appliedDataSource;
+
+		/// <summary>
+		/// Set when the script's selection has to be brought in line with _value after the next
+		/// render. A setup of the script covers it, since it is handed the current list.
+		/// </summary>
+		private bool valuesPending;
+
 		public List<string> _values = new List<string>();
 
 		[Parameter]
@@ -55,20 +75,11 @@
 
 			set
 			{
-				// Compares list references, not contents. Assigning the same list instance again
-				// is ignored, while a new list with equal items still goes through.
-				if (_value == value) { return; }
+				// Only stores the list. The framework sets parameters before OnInitialized has
+				// built Id and also while prerendering, when the script cannot be called, so
+				// OnParametersSet and OnAfterRenderAsync do the rest. A list from the parent is
+				// not reported back through BindingValueChanged.
 				_value = value;
-				_values = new List<string>();
-				foreach (var item in _value)
-				{
-					_values.Add(item.ToString());
-				}
-				// The script call and the parent callback are started without awaiting, so the
-				// order in which they finish is not fixed.
-				JSRuntime.InvokeVoidAsync("select2Component.updateMultiSelectValues", Id, _value);
-				BindingValueChanged.InvokeAsync(value);
-				base.StateHasChanged();
 			}
 		}
 
@@ -159,12 +170,45 @@
 			Id = "multidropdownlist_" + Common.RandomString(20, true);
 		}
 
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			// Compares list references, not contents. Passing the same list instance again is
+			// ignored, while a new list with equal items still counts as a change.
+			if (!ReferenceEquals(appliedValue, _value))
+			{
+				appliedValue = _value;
+				SetValueStrings();
+				valuesPending = true;
+			}
+			if (!ReferenceEquals(appliedDataSource, DataSource))
+			{
+				appliedDataSource = DataSource;
+				valuesPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _values from _value for the select's value attribute.
+		/// </summary>
+		private void SetValueStrings()
+		{
+			_values = new List<string>();
+			foreach (var item in _value)
+			{
+				_values.Add(item.ToString());
+			}
+		}
+
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			await base.OnAfterRenderAsync(firstRender);
 			if (firstRender || Enabled != renderedEnabled)
 			{
 				renderedEnabled = Enabled;
+				// The setup below hands the script the current list, which covers any pending
+				// selection.
+				valuesPending = false;
 				dotNetReference ??= DotNetObjectReference.Create(this);
 				// Only the enabled select gets select and unselect handlers. The disabled one is
 				// set up from BindingValue, which returns the same list as _value.
@@ -177,6 +221,13 @@
 				else
 					await JSRuntime.InvokeVoidAsync("select2Component.initMultiSelect", Id, Enabled, PlaceHolder, BindingValue);
 			}
+			else if (valuesPending)
+			{
+				// A new list from the parent, or new options the select was rendered with, reach
+				// the script here, once the select element with the current Id exists.
+				valuesPending = false;
+				await JSRuntime.InvokeVoidAsync("select2Component.updateMultiSelectValues", Id, _value);
+			}
 		}
 
 		public void Dispose()
@@ -186,31 +237,27 @@
 
 		/// <summary>
 		/// The script calls this with the selected option values. Each string goes through
-		/// Convert.ToInt32, so a value that is not an integer throws FormatException, and an empty
-		/// array clears the selection. Both branches assign a new list, so the reference check in
-		/// the setter always passes and the script and the parent are always told.
+		/// Convert.ToInt32, so a value that is not an integer throws FormatException before
+		/// anything is changed, and an empty array clears the selection. The new list is recorded
+		/// as applied, so the parent handing it back as BindingValue is not taken for another
+		/// change; the script and the parent are always told.
 		/// </summary>
 		[JSInvokable("Change_SelectWithFilterBase")]
 		public void Change(string[] values)
 		{
-			if (values.Length != 0)
-			{
-				List<int> res = new List<int>();
-				foreach (var item in values)
-				{
-					res.Add(Convert.ToInt32(item));
-				}
-				BindingValue = res;
-			}
-			else
-			{
-				BindingValue = new List<int>();
-			}
-			_values = new List<string>();
-			foreach (var item in _value)
-			{
-				_values.Add(item.ToString());
-			}
+			List<int> res = new List<int>();
+			foreach (var item in values)
+			{
+				res.Add(Convert.ToInt32(item));
+			}
+			_value = res;
+			appliedValue = res;
+			SetValueStrings();
+			// The script call and the parent callback are started without awaiting, so the
+			// order in which they finish is not fixed.
+			JSRuntime.InvokeVoidAsync("select2Component.updateMultiSelectValues", Id, _value);
+			BindingValueChanged.InvokeAsync(res);
+			StateHasChanged();
 		}
 	}
 }
